The boss's canons fire the same volley every time, which makes their attacks flat and easy to learn. Circle canons always fire their ring at the same angles, so the same gaps stay safe all fight, and each ring plays its firing sound once for every bullet. Aimed canons only ever fire one bullet. A canon whose owner is already being removed still fires one last volley on its way out. The canon's patterns should vary from one volley to the next, circle rings should cost one sound, and a dying canon should not fire.

Today a canon's whole firing behaviour is one switch in Shoot. It reads the CanonType that was cast from spriteY in the constructor. For each type it checks the matching BossShip flag (shootA, shootB or shootX) and spawns bullets inline. Nothing about a volley depends on what came before it. The straight canon always fires down the screen. The aimed canon always fires a single bullet toward Player.PlayerPosition. The circle canon always walks r from 0 in steps of 0.36 while r is below 2π.

The circle case has two concrete problems. Its angles are fixed, and the existing comment spells out the result: 18 bullets at 0, 0.36, … 6.12 radians. Every ring therefore leaves its gaps in exactly the same directions, so the player can sit in one lane and never move. Stuff.PlaySFX(2, position) also sits inside the for loop, so one volley queues the same sound 18 times in the same frame. That is noise, not feedback.

The aimed canon is the only pattern that follows the player, and it only ever puts one bullet in the air per shootB. That is easy to sidestep with a small step to the side.

Update has a quieter flaw. It runs `if(owner.remove) OnDeath();` and then calls Shoot() unconditionally. A canon whose owner has just been flagged for removal still checks the shoot flags that frame, and may still fire a full ring, after it has already been told to die.

My plan gives the canon a small amount of memory, a volley counter, and lets the patterns read it. Each pattern gets its own method, so the switch only decides whether the flag is up. The per-type logic then has room to grow without stretching one method further. The straight canon's body moves into its own method unchanged, with the same direction, the same bullet and the same sound. Straight canons need no counter.

For the circle, every other volley turns the whole ring by half a step, CircleStep / 2, which is 0.18 radians. The bullets of the second ring then fly straight down the gaps of the first. One could pick a random phase instead, but that makes the pattern unreadable and untestable. Strict alternation keeps the ring learnable while ending the single safe lane. The sound moves out of the loop and plays once per volley. The step stays 0.36, now as a named constant, so the bullet count per ring does not change.

For the aimed canon, every third volley becomes a fan of three bullets: the centre one aimed as today, and one rotated by 0.2 radians on each side. To rotate the direction I use Vector2.Transform with Matrix.CreateRotationZ from the XNA framework namespace the file already imports. The other option is to turn the direction into an angle with Stuff.VectorToAngle and hand that to the Bullet constructor that takes a float. I avoid that because VectorToAngle is used here for sprite rotation. Its zero angle and direction probably do not match the angle convention of Bullet's float constructor, and mixing the two could send the fan off sideways. Rotating the vector itself stays in one convention. Because the offsets are symmetric (−0.2, 0, +0.2), the sign convention of the rotation does not matter. The aim origin stays `position` and the spawn point stays ActualPosition, exactly as now, so a single aimed bullet behaves the same as before.

The counter is handled a little differently in the two patterns, on purpose. The aimed canon increments before testing `volleyCount % AimedFanEvery == 0`, so volleys one and two are single bullets and volley three is the first fan. The circle canon reads the counter first and increments after, so its first ring keeps phase 0. The opening volley of the fight therefore looks exactly as it does today, and the change only shows from the second ring on.

In Update the death check becomes an either/or. If owner.remove is set, the canon calls OnDeath and skips Shoot. Otherwise it shoots as before. base.Update(elaps) still runs afterwards in both cases, and the arm code below it is untouched. The comment above these lines currently says the canon dies on owner removal and shoots before base.Update. I rewrite it so it no longer claims that a dying canon still gets to shoot.

Two examples show the difference. Take a circle canon that sees shootX on two frames. Today each frame adds 18 bullets at 0 through 6.12 radians and calls PlaySFX(2, …) 18 times, 36 calls in all, with identical rings. Afterwards the first frame adds the same 18 bullets at 0 through 6.12 with one sound. The second adds 18 bullets at 0.18 through 6.30 with one sound. The last angle passes 2π slightly, which is simply the direction just past zero. Now take an aimed canon that sees shootB three times. Today that is three single bullets. Afterwards it is one, one, then three bullets at −0.2, 0 and +0.2 radians around the aim line, each volley still with one PlaySFX(1, …). Finally, take a canon whose owner is flagged on a frame where shootX is up. Today it calls OnDeath and then still fires a ring. Afterwards it only calls OnDeath.

Nothing outside the canon has to change. BossShip builds canons with the same four arguments, the owner, an offset parsed from its data, spriteY and the mirrored flag, and that constructor is untouched. The mirrored pair each keep their own counter. Both probably see the same flags on the same frames, so their circle rings stay in step with each other. The counter is an int that only grows once per volley, so overflow is not a practical concern. A test should pin down several things: a circle volley yields 18 bullets and one sound, consecutive rings are offset by 0.18 radians, the aimed canon produces 1, 1, 3 bullets over three volleys with the outer two symmetric about the centre, and no bullets spawn on the frame the owner is flagged for removal.

@@ -13,6 +13,16 @@
     {
         Sprite arm;
         CanonType canonType;
+
+        // Volleys fired so far by the aimed and circle patterns.
+        int volleyCount;
+
+        // Every this many aimed volleys the canon fires a fan instead of a single bullet.
+        const int AimedFanEvery = 3;
+        // Angle in radians between neighbouring bullets of an aimed fan.
+        const float AimedFanSpread = 0.2f;
+        // Angle in radians between neighbouring bullets of a circle volley.
+        const float CircleStep = 0.36f;
 
         public Canon(BossShipComponent owner, Vector2 offset, int spriteY, bool mirrored)
             : base(owner, offset, spriteY, mirrored) 
@@ -43,10 +53,10 @@
                 sprite.rotation = Stuff.VectorToAngle(Stuff.VectorFromAim(position, Player.PlayerPosition));
             }
 
-            // Dies once its owner is flagged for removal, and shoots before base.Update moves it
-            // and tests collisions.
-            if(owner.remove) OnDeath();
-            Shoot();
+            // Dies once its owner is flagged for removal instead of firing one last volley, and
+            // otherwise shoots before base.Update moves it and tests collisions.
+            if (owner.remove) OnDeath();
+            else Shoot();
             base.Update(elaps);
 
             if (owner != null)
@@ -66,43 +76,63 @@
             switch (canonType)
             {
                 case CanonType.Straight:
-                    if (BossShip.shootA)
-                    {
-                        // Straight down the screen, since Y grows downward.
-                        Vector2 direction = new Vector2(0, 1);
-                        gameObjects.Add(new Bullet(direction, ActualPosition, true));
-                        Stuff.PlaySFX(1, position);
-                    }
-
+                    if (BossShip.shootA) FireStraight();
                     break;
 
                 case CanonType.Aimed:
-
-                    if (BossShip.shootB)
-                    {
-                        Vector2 direction = Stuff.VectorFromAim(position, Player.PlayerPosition);
-                        gameObjects.Add(new Bullet(direction, ActualPosition, true));
-                        Stuff.PlaySFX(1, position);
-                    }
-
+                    if (BossShip.shootB) FireAimed();
                     break;
 
                 case CanonType.Circle:
-
-                    if (BossShip.shootX)
-                    {
-                        // Steps of 0.36 radians below 2π give 18 bullets (angles 0 to 6.12) and 18
-                        // plays of sound 2 per volley.
-                        float rad = 0.36f;
-
-                        for (float r = 0.0f; r < Math.PI * 2; r += rad)
-                        {
-                            gameObjects.Add(new Bullet(r, ActualPosition, true));
-                            Stuff.PlaySFX(2, position);
-                        }
-                    }
+                    if (BossShip.shootX) FireCircle();
                     break;
             }
+        }
+
+        void FireStraight()
+        {
+            // Straight down the screen, since Y grows downward.
+            Vector2 direction = new Vector2(0, 1);
+            gameObjects.Add(new Bullet(direction, ActualPosition, true));
+            Stuff.PlaySFX(1, position);
+        }
+
+        void FireAimed()
+        {
+            Vector2 direction = Stuff.VectorFromAim(position, Player.PlayerPosition);
+            volleyCount++;
+
+            if (volleyCount % AimedFanEvery == 0)
+            {
+                // One bullet on the player plus one on each side, AimedFanSpread apart.
+                for (int i = -1; i <= 1; i++)
+                {
+                    Vector2 spread = Vector2.Transform(direction, Matrix.CreateRotationZ(i * AimedFanSpread));
+                    gameObjects.Add(new Bullet(spread, ActualPosition, true));
+                }
+            }
+            else
+            {
+                gameObjects.Add(new Bullet(direction, ActualPosition, true));
+            }
+
+            Stuff.PlaySFX(1, position);
+        }
+
+        void FireCircle()
+        {
+            // Steps of CircleStep below 2π give 18 bullets per volley. Every other volley is
+            // turned by half a step so its bullets cover the gaps of the one before, and the
+            // volley plays sound 2 once rather than once per bullet.
+            float phase = (volleyCount % 2 == 0) ? 0.0f : CircleStep / 2;
+
+            for (float r = 0.0f; r < Math.PI * 2; r += CircleStep)
+            {
+                gameObjects.Add(new Bullet(r + phase, ActualPosition, true));
+            }
+
+            Stuff.PlaySFX(2, position);
+            volleyCount++;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
